A contour's cutting settings either follow the operation completely or not at all. If someone only wants a longer lead-in on one contour, they must override everything, and later changes to the operation's other lengths, wire offset or segment limit no longer reach that contour.

It should be possible to fix lead-in, lead-out, overcut, wire offset and maximum segment length individually, and to hand each back to the operation later. Fixed values must survive operation updates, a change of tool and a reset to defaults, count when parameter sets are compared, and be saved. Existing archives and callers must behave as before.

UpdateFromOperation has a single switch. If the operation is null or OverrideOpereration is true, it returns at once. Otherwise it overwrites LeadInLength, LeadOutLength, OverCutLength, Deflection, WireOffset and MaxSegmentLength in one go. Nothing between those two outcomes exists, so a contour that differs from its operation in one number has to be cut off from the operation in all of them.

Take a plasma operation with lead-in 3, lead-out 2 and overcut 1, and a contour that needs a lead-in of 5. Assigning 5 to LeadInLength does not last, because the next update writes 3 over it. Setting OverrideOpereration keeps the 5, but when the operation's lead-out later goes from 2 to 4 the contour stays at 2. What I want from the same steps is 5, 4 and 1: the one hand-set number holds and the others keep following.

The parameter set therefore has to remember which values are set by hand. I represent that as a flags enum, ContourOverrides, with one member per value, and an OverriddenValues property on the class. One combined property suits this better than five loose booleans, because the comparison becomes a single term and several values can be released in one call. The existing OverrideOpereration keeps its meaning and still wins outright, since the early return comes first.

The obvious shortcut is to let the property setters mark a value as hand-set. I reject it because existing code probably assigns these setters without meaning to detach anything, and UpdateFromOperation itself assigns them. Every plain assignment would then silently stop a contour from following its operation. So marking is an explicit act, OverrideValue, which writes the number and records the flag together. A plain assignment behaves exactly as it does now.

OverrideValue accepts exactly one member. None or a combination has no single property to receive the number, so those throw ArgumentOutOfRangeException before anything is recorded. ReleaseOverride does accept combinations, because clearing several flags at once is unambiguous. It leaves the numbers alone: the class holds no reference to the operation's values at that point, so the next update brings them in. I state this in its comment, since a reader could otherwise expect the number to change immediately.

MaxSegmentLength deserves its own thought, because its setter is private while WireOffset just above it is freely settable. Even with the whole override on, a caller cannot assign a segment limit of their own. OverrideValue closes that gap without opening the setter, so a hand-set limit always carries its flag and is not lost at the next update. I put a short comment on the property that says where its value can come from.

Deflection also comes from the operation, yet I leave it out. ContourCalculator assigns the default to cp.Deflection, and the property's value is thus managed from outside this class. A flag here would promise a protection that this class alone cannot give: the update would respect it while the calculator's own assignment went straight past it. The enum comment says so, because the omission would otherwise look like an oversight.

The tool type needs a decision. Today any tool other than plasma has its lead-in, lead-out and overcut set to 0.0 after they are copied. Under the whole override that zeroing is never reached, so hand-set lengths survive there whatever the tool is. I apply the same rule to single values. With the 3, 2, 1 operation on a non-plasma tool and a fixed lead-in of 5, the result is 5, 0 and 0, whereas today it is 0, 0 and 0. Zeroing a number the user has explicitly fixed would also leave a flag guarding a zero.

ResetDefaults raises the same question. It zeroes the lengths, the wire offset and the segment limit but leaves OverrideOpereration as it is. The calculator calls it, probably when a contour has no operation to follow. If it wiped fixed values but kept their flags, the zeros would then be defended against the next real operation. If it wiped both, a brief spell without an operation would lose the user's setting. So fixed values stay fixed, and everything else still goes to zero, including the rotations and the start and end offsets. That method also assigns WireOffset twice, and one assignment is enough.

Both methods now need the same small decision for each value: keep the current number if it is fixed, otherwise take the incoming one. I put it in one private helper, KeepOrTake, and leave the order of assignments in UpdateFromOperation as it is, with the tool check still coming after the copy. For a set with no flags the helper always returns the incoming number, so the result is what the plain assignments give today.

Match has to include the new property. It already compares OverrideOpereration, and the reason is the same: two sets can hold equal numbers today and diverge at the next operation update. If a contour has lead-in 3 from its operation and the user fixes it at 3, ignoring the flag would report no difference. ContourItem returns the result of Match, and that answer probably decides whether edited parameters are taken over, so the flag could be dropped on the way. Two sets without flags compare as they do now.

For the archive I follow the convention the class already has, where later keys are read only when present. Each flag gets its own boolean entry, written with the same AddValue and read with the same GetBoolean as the neighbouring flags. Storing the enum as a number would need dictionary calls I do not see used here, and it would tie saved files to the bit values. Existing keys keep their names and meaning. An older archive lacks the new entries, so a freshly created set loads from it with nothing fixed. The entries are written even when false, so loading into a set that already has flags clears them properly.

An editor will want to show whether a number is the contour's own or comes from the operation. FollowsOperation answers that by combining both levels: it is false while OverrideOpereration is true, and otherwise false as soon as any of the named values is fixed. Offering this from the class avoids each dialog repeating the bit test and forgetting the whole override. ToolEditContour reads several of these numbers into its unit boxes. Whether it also copies parameters field by field still has to be checked, since such a copy would have to carry the flags as well.

The tests should start from the plasma example: fix lead-in at 5, update from 3, 2, 1 and then from 3, 4, 1, and expect 5, 4, 1. After releasing the lead-in, the number should still read 5 until one more update makes it 3. Further cases are a non-plasma tool giving 5, 0, 0, a reset that keeps only fixed values, and a fixed segment limit surviving an update. A store and load round trip should restore the flags, a dictionary without the new entries should load with none, and Match should be false when only a flag differs. Finally, a set with no flags should give the same results as today from both update and reset.

@@ -2,7 +2,9 @@
  * Holds the cutting settings of one contour: lead-in, lead-out and overcut lengths, wire, start
  * and end offsets, lead rotations, segment limits and a start point. The values are set through
  * the constructors and setters, or copied from an operation by UpdateFromOperation unless
- * OverrideOpereration is true. ResetDefaults zeroes the lengths, offsets and rotations. Match
+ * OverrideOpereration is true. Single values can be fixed by hand with OverrideValue; they are
+ * listed in OverriddenValues and stay as they are while the others follow the operation.
+ * ResetDefaults zeroes the lengths, offsets and rotations that are not fixed that way. Match
  * compares two parameter sets field by field. LoadFromArchive and StoreToArchive persist every
  * value under one versioned key, and later-added keys are read only when present.
  */
@@ -15,6 +17,35 @@
 namespace SOLSAREL.Models
 {
     /// <summary>
+    /// Names the values of a contour that can be fixed by hand one by one, while the remaining
+    /// ones still follow the operation. Deflection is not among them, because the calculator
+    /// resets it before each operation update.
+    /// </summary>
+    [Flags]
+    public enum ContourOverrides
+    {
+        /// <summary>
+        /// Every value follows the operation.
+        /// </summary>
+        None = 0,
+
+        LeadInLength = 1,
+
+        LeadOutLength = 2,
+
+        OverCutLength = 4,
+
+        WireOffset = 8,
+
+        MaxSegmentLength = 16,
+
+        /// <summary>
+        /// All values that can be fixed one by one, for releasing them together.
+        /// </summary>
+        All = LeadInLength | LeadOutLength | OverCutLength | WireOffset | MaxSegmentLength
+    }
+
+    /// <summary>
     /// Derives from JD2Node, so it is archived as a node through the overrides below.
     /// </summary>
     public class ContourParameters : JD2Node
@@ -91,6 +122,10 @@
 
         public double WireOffset { get; set; }
 
+        /// <summary>
+        /// Comes from the operation, or from OverrideValue when the contour needs its own limit.
+        /// Otherwise it changes only through ResetDefaults or loading.
+        /// </summary>
         public double MaxSegmentLength { get; private set; }
 
         public bool Reversed { get; set; }
@@ -102,6 +137,13 @@
         /// operation, so hand-set values survive.
         /// </summary>
         public bool OverrideOpereration { get; set; }
+
+        /// <summary>
+        /// The values fixed by hand through OverrideValue. UpdateFromOperation and ResetDefaults
+        /// leave them alone. OverrideOpereration is independent of this and, when true, protects
+        /// all values from the operation whatever is named here.
+        /// </summary>
+        public ContourOverrides OverriddenValues { get; private set; }
 
         public bool LeadInAtCenter { get; set; }
 
@@ -131,6 +173,8 @@
                 && RotationLeadOut.Equals(other.RotationLeadOut)
                 && Reversed.Equals(other.Reversed)
                 && OverrideOpereration.Equals(other.OverrideOpereration)
+                // Equal numbers still differ when only one side keeps them at the next update.
+                && OverriddenValues == other.OverriddenValues
                 && Deflection.Equals(other.Deflection)
                 && MaxSegmentLength.Equals(other.MaxSegmentLength)
                 && WireOffsetIsReversed.Equals(other.WireOffsetIsReversed)
@@ -140,21 +184,22 @@
 
         /// <summary>
         /// LeadInAtCenter, StartPointInfo, Deflection, WireOffsetIsReversed and OverrideOpereration
-        /// are left unchanged.
+        /// are left unchanged, and so are OverriddenValues and the values named there.
         /// </summary>
         internal void ResetDefaults()
         {
-            LeadInLength = 0.0;
-            LeadOutLength = 0.0;
-            OverCutLength = 0.0;
-            WireOffset = 0.0;
+            // A value fixed by hand keeps its number. Zeroing it while it stays fixed would block
+            // the next operation with a zero nobody has entered.
+            LeadInLength = KeepOrTake(ContourOverrides.LeadInLength, LeadInLength, 0.0);
+            LeadOutLength = KeepOrTake(ContourOverrides.LeadOutLength, LeadOutLength, 0.0);
+            OverCutLength = KeepOrTake(ContourOverrides.OverCutLength, OverCutLength, 0.0);
+            WireOffset = KeepOrTake(ContourOverrides.WireOffset, WireOffset, 0.0);
+            MaxSegmentLength = KeepOrTake(ContourOverrides.MaxSegmentLength, MaxSegmentLength, 0.0);
             RotationLeadIn = 0.0;
             RotationLeadOut = 0.0;
             Reversed = false;
-            WireOffset = 0.0;
             EndOffset = 0.0;
             StartOffset = 0.0;
-            MaxSegmentLength = 0.0;
         }
 
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
@@ -206,6 +251,27 @@
                 if (dd.Contains("LeadInAtCenter"))
                 {
                     LeadInAtCenter = dd.GetBoolean("LeadInAtCenter");
+                }
+                // One flag per value that can be fixed by hand; older archives have none of them.
+                if (dd.Contains("LeadInLengthOverridden"))
+                {
+                    SetOverridden(ContourOverrides.LeadInLength, dd.GetBoolean("LeadInLengthOverridden"));
+                }
+                if (dd.Contains("LeadOutLengthOverridden"))
+                {
+                    SetOverridden(ContourOverrides.LeadOutLength, dd.GetBoolean("LeadOutLengthOverridden"));
+                }
+                if (dd.Contains("OverCutLengthOverridden"))
+                {
+                    SetOverridden(ContourOverrides.OverCutLength, dd.GetBoolean("OverCutLengthOverridden"));
+                }
+                if (dd.Contains("WireOffsetOverridden"))
+                {
+                    SetOverridden(ContourOverrides.WireOffset, dd.GetBoolean("WireOffsetOverridden"));
+                }
+                if (dd.Contains("MaxSegmentLengthOverridden"))
+                {
+                    SetOverridden(ContourOverrides.MaxSegmentLength, dd.GetBoolean("MaxSegmentLengthOverridden"));
                 }
                 if (dd.Contains("Deflection"))
                 {
@@ -232,6 +298,12 @@
             dd.AddValue("Deflection", Deflection);
             dd.AddValue("MaxSegmentLength", MaxSegmentLength);
             dd.AddValue("WireOffsetIsReversed", WireOffsetIsReversed);
+            // The flags are written even when false, so loading also clears a flag that is set.
+            dd.AddValue("LeadInLengthOverridden", IsOverridden(ContourOverrides.LeadInLength));
+            dd.AddValue("LeadOutLengthOverridden", IsOverridden(ContourOverrides.LeadOutLength));
+            dd.AddValue("OverCutLengthOverridden", IsOverridden(ContourOverrides.OverCutLength));
+            dd.AddValue("WireOffsetOverridden", IsOverridden(ContourOverrides.WireOffset));
+            dd.AddValue("MaxSegmentLengthOverridden", IsOverridden(ContourOverrides.MaxSegmentLength));
             // A null StartPointInfo writes no key, so on loading the property keeps its current
             // value, which is null for a new instance.
             if (StartPointInfo != null)
@@ -249,34 +321,34 @@
 
         public void UpdateFromOperation(Operation operation)
         {
-            // A null operation or an override leaves every value unchanged.
+            // A null operation or OverrideOpereration leaves every value unchanged.
             if (operation == null || OverrideOpereration)
                 return;
-            // Only the lengths, Deflection, WireOffset and MaxSegmentLength are taken over.
-            // Rotations, start and end offsets, Reversed, StartPointInfo and LeadInAtCenter keep
-            // their own values.
-            LeadInLength = operation.LeadinLength;
-            LeadOutLength = operation.LeadOutLength;
-            OverCutLength = operation.OvercutLength;
+            // Only the lengths, Deflection, WireOffset and MaxSegmentLength are taken over, and of
+            // these only the ones not named in OverriddenValues. Rotations, start and end offsets,
+            // Reversed, StartPointInfo and LeadInAtCenter keep their own values.
+            LeadInLength = KeepOrTake(ContourOverrides.LeadInLength, LeadInLength, operation.LeadinLength);
+            LeadOutLength = KeepOrTake(ContourOverrides.LeadOutLength, LeadOutLength, operation.LeadOutLength);
+            OverCutLength = KeepOrTake(ContourOverrides.OverCutLength, OverCutLength, operation.OvercutLength);
             Deflection = operation.Deflection;
             // The wire offset is derived by the operation's GetOffset, not copied from a stored
             // field.
-            WireOffset = operation.GetOffset();
-            MaxSegmentLength = operation.MaxSegmentLength;
-
-
-
-
-            // Only the plasma cutting tool keeps lead-in, lead-out and overcut; for any other tool
-            // type they are zero.
+            WireOffset = KeepOrTake(ContourOverrides.WireOffset, WireOffset, operation.GetOffset());
+            MaxSegmentLength = KeepOrTake(ContourOverrides.MaxSegmentLength, MaxSegmentLength, operation.MaxSegmentLength);
+
+
+
+
+            // Only the plasma cutting tool takes lead-in, lead-out and overcut from the operation;
+            // for any other tool type they are zero unless they are fixed by hand.
             if (operation.Tool.ToolType != MachineToolType.Plasma)
             {
                 // For example, an operation with lead-in 3, lead-out 2 and overcut 1 on a
-                // non-plasma tool gives 0, 0 and 0, while Deflection, WireOffset and
-                // MaxSegmentLength are still taken from the operation.
-                LeadInLength = 0.0;
-                LeadOutLength = 0.0;
-                OverCutLength = 0.0;
+                // non-plasma tool gives 0, 0 and 0, or 5, 0 and 0 when the lead-in is fixed at 5.
+                // Deflection, WireOffset and MaxSegmentLength are not zeroed here.
+                LeadInLength = KeepOrTake(ContourOverrides.LeadInLength, LeadInLength, 0.0);
+                LeadOutLength = KeepOrTake(ContourOverrides.LeadOutLength, LeadOutLength, 0.0);
+                OverCutLength = KeepOrTake(ContourOverrides.OverCutLength, OverCutLength, 0.0);
             }
         }
 
@@ -299,6 +371,78 @@
             this.EndOffset = endOffset;
         }
 
+        /// <summary>
+        /// Sets one value by hand and fixes it against later operation updates. Assigning the
+        /// property itself sets the number without fixing it. Exactly one value must be named.
+        /// </summary>
+        public void OverrideValue(ContourOverrides value, double newValue)
+        {
+            switch (value)
+            {
+                case ContourOverrides.LeadInLength:
+                    LeadInLength = newValue;
+                    break;
+                case ContourOverrides.LeadOutLength:
+                    LeadOutLength = newValue;
+                    break;
+                case ContourOverrides.OverCutLength:
+                    OverCutLength = newValue;
+                    break;
+                case ContourOverrides.WireOffset:
+                    WireOffset = newValue;
+                    break;
+                case ContourOverrides.MaxSegmentLength:
+                    MaxSegmentLength = newValue;
+                    break;
+                default:
+                    // None and combinations have no single property to receive the number.
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            SetOverridden(value, true);
+        }
+
+        /// <summary>
+        /// Hands one or more values back to the operation. Their numbers stay until the next
+        /// UpdateFromOperation or ResetDefaults.
+        /// </summary>
+        public void ReleaseOverride(ContourOverrides values)
+        {
+            SetOverridden(values, false);
+        }
+
+        /// <summary>
+        /// True when all the named values are taken from the operation at the next update, so
+        /// neither OverrideOpereration nor a value fixed by hand stands in the way.
+        /// </summary>
+        public bool FollowsOperation(ContourOverrides values)
+        {
+            return !OverrideOpereration && !IsOverridden(values);
+        }
+
+        /// <summary>
+        /// True when at least one of the named values is fixed by hand.
+        /// </summary>
+        private bool IsOverridden(ContourOverrides values)
+        {
+            return (OverriddenValues & values) != ContourOverrides.None;
+        }
+
+        private void SetOverridden(ContourOverrides values, bool overridden)
+        {
+            if (overridden)
+                OverriddenValues |= values;
+            else
+                OverriddenValues &= ~values;
+        }
+
+        /// <summary>
+        /// Gives the current number for a value fixed by hand and the incoming one otherwise.
+        /// </summary>
+        private double KeepOrTake(ContourOverrides value, double current, double incoming)
+        {
+            return IsOverridden(value) ? current : incoming;
+        }
+
 
 
         #endregion
